The protocol root list reports rows through Count and its indexer, but it cannot be enumerated: a foreach over it fails because no enumerator is returned, and CopyTo silently copies nothing. Enumeration and copying should yield the same top-level nodes as the indexer does.

Today the root node exposes its rows only through Count and the indexer. Count is the length of the index stream divided by 8 while the node is started, and each row is decoded once and then cached. The rest of the collection surface is a stub. GetEnumerator returns null, so any foreach over the list, or over ChildTreeNodes, fails with a NullReferenceException on the first MoveNext. CopyTo has an empty body, so a caller gets back its array unchanged and is never told why. Tests work around this with index loops. Any generic code that treats this object as an IList or ICollection is probably broken.

I want both members to go through the existing indexer rather than read the files themselves. That way enumerated or copied nodes are the same cached instances, and they already carry ChildNodeIndex and ParentNode. Writing a separate streaming reader would skip the cache and the lock on the node stream, and it would duplicate the offset checks. The enumerator is an iterator that re-reads Count on every step. After Stop, Count drops to 0, so the loop simply ends and never touches a closed stream. Rows that appear while enumerating are also picked up. CopyTo takes Count once, then checks the arguments: ArgumentNullException for a null array, and ArgumentOutOfRangeException when the index is negative or the rows do not fit. After that it writes each row with SetValue.

Take three rows in the index while started. Today foreach throws, and after the fix it yields rows 0, 1 and 2. Copying into a five-element array at index 2 today leaves the array untouched, and now it fills slots 2, 3 and 4. At index 3 it throws, because only two slots remain for three rows. When the node is not started, enumeration yields nothing and CopyTo copies nothing, since Count is 0. An unwritten record still raises the indexer's existing "Internal Error!" exception during enumeration, which I consider correct.

Tests should pin down that foreach returns the same instances as the indexer, that enumeration stops cleanly after Stop, and that CopyTo respects the offset and range checks.

@@ -164,6 +164,16 @@
 		}
 
 		public void CopyTo(Array array, int index) {
+			if (array == null) {
+				throw new ArgumentNullException("array");
+			}
+			int i32Count = Count;
+			if (index < 0 || array.Length - index < i32Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			for (int i = 0; i < i32Count; i++) {
+				array.SetValue(this[i], index + i);
+			}
 		}
 		public int Count {
 			get {
@@ -183,7 +193,11 @@
 			get { return this; }
 		}
 		public IEnumerator GetEnumerator() {
-			return null;
+			// Count is read on every step, so enumeration ends cleanly after Stop and also
+			// includes rows that arrive while it runs.
+			for (int i = 0; i < Count; i++) {
+				yield return this[i];
+			}
 		}
 		#endregion IMPLEMENTATION
 		#region IBindingList
